The From and To pickers of the availability view judge their order by the full timestamp, although the range is meant in whole days. When both are on the same day but From holds a later time, the control treats the range as reversed and moves one of them to a neighbouring day, so a one-day range cannot be kept. The 14-day cap also carries From's time, which can put part of the fourteenth day out of reach. Order and cap should depend on calendar days only; truly reversed ranges should still be corrected as today.

The two ValueChanged handlers keep the pickers consistent. The From handler sets dtAvailabilityTo.MaxDate to the From value plus 13 days, then compares From with To and, if From is greater, sets To to one day after From. The To handler does the reverse: if To is smaller than From, it sets From to one day before To. The comparisons and the cap all use the complete DateTime, so hours and minutes take part in a decision that is about days.

That matters because the two pickers need not hold the same time of day. A picker that starts from the current moment keeps that time, while a day chosen from a drop-down probably arrives as midnight. The code around them thinks in days: the caption's count is described as inclusive, and both consumers of the control take DateTime.Date from the pickers before building their columns. One of them even clamps its count to between 1 and 14, so a single day is clearly a legitimate range there.

Take From at 3 March 15:00 and suppose the user sets To to 3 March 00:00. In the present To handler CompareTo returns a negative number, so From is pulled back to 2 March 00:00 and the user gets two days instead of one. From the other side, with To already at 3 March 00:00 and From set to 3 March 15:00, the From handler pushes To to 4 March 15:00. With a comparison by day, both cases compare 3 March with 3 March, get zero, and neither picker moves.

The cap has the same flaw in a quieter form. With From at 3 March 00:00, MaxDate becomes 16 March 00:00, so a To value of 16 March 10:00 lies past the limit even though 3 to 16 March is exactly 14 days. I want the cap to be the last moment of the fourteenth day: From's date plus 14 days, less one tick, which here is 16 March 23:59:59.9999999. With From at 15:00 on 3 March the result is the same, so From's time no longer matters.

The new cap falls on the same calendar day as the old one and is never earlier, so any end a caller can set today under the cap stays acceptable, and no fifteenth day opens up. If the picker moves its own value when MaxDate drops below it, the moved value may now carry a late time of day rather than From's time. How the picker behaves there still has to be checked, but the consumers that read only the date get the same day.

One alternative is to strip the time from the pickers themselves, by writing the date back whenever a value changes. I don't want that: it would alter values that other code has put in, and it would raise further ValueChanged events for no visible gain. Making only the decisions day-based leaves the stored values alone unless a correction is really due.

The other obvious choice is to put .Date on both sides of each condition, reading DateTime from both pickers. There is a catch: the present code passes the other picker's Value to CompareTo, and Value may be empty if the picker allows it. Comparing a DateTime with null gives a positive result, so today an empty To is filled by the From handler, while an empty From is left alone by the To handler. I can't be sure what DateTime returns for an empty picker, so switching to it could change both outcomes.

So I put the comparison into a small helper, CompareDays, which takes the one DateTime and the other picker's Value as an object. If that value is a DateTime it is cut to its date; otherwise it goes to CompareTo untouched, and null keeps its meaning. Both handlers use it, so the two directions cannot drift apart. The limit gets a name, MaxRangeDays, because the bare 13 in the old expression hides that the rule is 14 inclusive days.

The corrections themselves stay as they are. With From at 10 March and To at 5 March, the From handler still moves To to 11 March, and an end set to 5 March against a start of 10 March still pulls the start to 4 March. The assignments keep the source picker's time, which is harmless: one day after From lies well below the new cap, and the nested ValueChanged event finds the pickers in order. The comments on the class and on dtAvailabilityTo need to say that days decide.

A test should create the control and drive the pickers through DateTime. It should pin down the same-day case in both directions with From at the later time, expecting both dates to stay put; the reversed ranges above, expecting the same one-day corrections; and a MaxDate that falls on the day 13 days after From whether From is at midnight or in the afternoon. An end late on that last day should be accepted. If the picker can be emptied, an empty To should still be filled when From changes.

@@ -1,7 +1,8 @@
 /*
  * Builds the availability view: a filter strip with a study list and a From/To date range above a
  * tab control whose pages share one calendar panel holding a day view. The two date pickers keep
- * each other in order and keep the range at most 14 days, and the group box caption shows the
+ * each other in order by calendar day, whatever time of day they hold, and keep the range at most
+ * 14 calendar days, and the group box caption shows the
  * inclusive day count. Booking moves, resizes and deletions are all cancelled, so the calendar is
  * display only. Hovering an appointment fills a lazily created tooltip item and shows it in a peek
  * popup, while the day view's built-in tooltip is suppressed.
@@ -44,8 +45,9 @@
         public System.Windows.Forms.ComboBox cbStudyList;
         public VelnetoDateTimePicker dtAvailabilityFrom;
         /// <summary>
-        /// Its MaxDate is always reset from the From picker, so the latest selectable end is 13
-        /// days after the start.
+        /// Its MaxDate is always reset from the From picker to the last moment of the day that is
+        /// 13 days after the start day, so the whole of that day stays selectable whatever time
+        /// of day either picker holds.
         /// </summary>
         public VelnetoDateTimePicker dtAvailabilityTo;
         // Buttons
@@ -69,6 +71,10 @@
         private GroupBox gbxStudy;
         // Indicator for the last selected tab
         public int LastSelectedTabIndex = 0;
+        /// <summary>
+        /// Longest range the two date pickers allow, in calendar days with both ends included.
+        /// </summary>
+        private const int MaxRangeDays = 14;
         private SPSDetail mSpsDetail = null;
         // Label		
         public System.Windows.Forms.Label lblStudy;
@@ -162,12 +168,13 @@
 
         private void dtAvailabilityFrom_ValueChanged(object sender, EventArgs e)
         {
-            // Caps the end date at 13 days after the start, which gives an inclusive range of at
-            // most 14 days.
-            dtAvailabilityTo.MaxDate = dtAvailabilityFrom.DateTime.AddDays(13);
-            if (this.dtAvailabilityFrom.DateTime.CompareTo(this.dtAvailabilityTo.Value) > 0)
-            {
-                // A start later than the end pushes the end to one day after the start.
+            // Caps the end at the last moment of the final allowed day, counting the start day as
+            // the first, so the start's time of day cannot cut that final day short.
+            dtAvailabilityTo.MaxDate = dtAvailabilityFrom.DateTime.Date.AddDays(MaxRangeDays).AddTicks(-1);
+            if (CompareDays(this.dtAvailabilityFrom.DateTime, this.dtAvailabilityTo.Value) > 0)
+            {
+                // A start on a later day than the end pushes the end to one day after the start.
+                // Start and end on the same day are a valid range of one day and stay as they are.
                 this.dtAvailabilityTo.DateTime = this.dtAvailabilityFrom.DateTime.AddDays(1);
             }
             // The day count is inclusive: from day 1 to day 3 the difference is 2, so the caption
@@ -177,11 +184,24 @@
             
             this.gbxRange.Text = string.Format(GUIIntercept.ApplyTranslation(@"Date Range: {0} days"), rangeDays);
         }
+        /// <summary>
+        /// Compares a date with the value of the other picker by calendar day only. The result is
+        /// negative, zero or positive as in DateTime.CompareTo; an empty picker value counts as
+        /// earlier than any date.
+        /// </summary>
+        private static int CompareDays(DateTime date, object pickerValue)
+        {
+            if (pickerValue is DateTime)
+            {
+                pickerValue = ((DateTime)pickerValue).Date;
+            }
+            return date.Date.CompareTo(pickerValue);
+        }
         private void dtAvailabilityTo_ValueChanged(object sender, EventArgs e)
         {
-            // An end earlier than the start pulls the start back to one day before the end,
-            // keeping From not after To.
-            if (this.dtAvailabilityTo.DateTime.CompareTo(this.dtAvailabilityFrom.Value) < 0)
+            // An end on an earlier day than the start pulls the start back to one day before the
+            // end. On the same day nothing moves, even if the end holds the earlier time of day.
+            if (CompareDays(this.dtAvailabilityTo.DateTime, this.dtAvailabilityFrom.Value) < 0)
             {
                 this.dtAvailabilityFrom.Value = this.dtAvailabilityTo.DateTime.AddDays(-1);
             }
